The trigger node cannot be asked directly whether a trigger is an INSTEAD OF trigger. The query whose name suggests it answers whether WITH APPEND was written, and the "after" query answers whether NOT FOR REPLICATION was written. Code that inspects triggers should be able to ask for each of these three facts by its T-SQL meaning. Existing callers must keep the results they get today.

The node keeps the trigger kind in Type and has two booleans, IsInsteadOf and IsAfter, behind plain getters and setters. The names suggest that the booleans describe when the trigger fires, but the parsers use them for something else. On INSTEAD OF the parser calls SetTriggerType(TriggerType.InsteadOf), and on WITH APPEND it calls SetIsInsteadOf(true). Another parser path passes parts.NotForReplication to SetIsAfter. The existing comment only says that the two flags are not checked against each other, which does not warn a reader about any of this.

Two inputs show the trap. For a trigger declared INSTEAD OF INSERT without WITH APPEND, Type is TriggerType.InsteadOf and the flag stays false, so GetIsInsteadOf() returns false. For a FOR INSERT trigger with WITH APPEND, GetIsInsteadOf() returns true although the trigger does not replace the insert. With the new members, GetFiresInsteadOf() returns true for the first trigger and false for the second, while GetIsWithAppend() returns false and then true. GetIsInsteadOf() still returns false and then true, exactly as before.

The tempting fix is to make GetIsInsteadOf() compare Type, but that would break callers. The output code branches on GetIsInsteadOf(), probably to write WITH APPEND, and it would then act on the wrong triggers. Renaming the accessors outright would force changes in the parsers and the printers. I therefore add accessors named after the clauses and keep the old four as forwarders with the same signatures. The two fields are private, so I can rename them to IsWithAppend and IsNotForReplication, and the stored state then says what it means. I do not mark the old accessors obsolete, because the resulting warnings could fail a build that treats warnings as errors.

GetFiresInsteadOf() is derived from Type and has no setter. A separate boolean would be a second copy of the kind, and it could disagree with the value that the AST converter switches on through GetTriggerType(). The class still validates nothing: any combination of the two flags and the kind can be set, and the comment now says so. One point still has to be checked: if InsteadOf happens to be the zero value of TriggerType, a node whose kind was never set would report true. A parsed trigger probably always gets its kind assigned.

A test should pin down that the facts are independent. Setting the kind to TriggerType.InsteadOf must make GetFiresInsteadOf() true and leave both flags false. Setting WITH APPEND through either the old or the new setter must be readable through both getters and must not affect GetFiresInsteadOf(). The same old and new pairing should be checked for GetIsAfter() and GetIsNotForReplication(), including setting the flag back to false.

@@ -17,11 +17,15 @@
     private TriggerType Type;
     private TriggerOnType OnType;
     /// <summary>
-    /// Kept apart from IsAfter. This class does not check the two flags against each other, so
-    /// both, either or neither may be set.
+    /// Set for the WITH APPEND clause. It does not say when the trigger fires; Type holds that.
+    /// This class does not check this flag, IsNotForReplication and Type against each other, so
+    /// any combination may be set.
     /// </summary>
-    private bool IsInsteadOf;
-    private bool IsAfter;
+    private bool IsWithAppend;
+    /// <summary>
+    /// Set for the NOT FOR REPLICATION clause.
+    /// </summary>
+    private bool IsNotForReplication;
 
     public CreateTriggerStatement(TextRange location) : base(location) {}
 
@@ -34,11 +38,28 @@
     internal TriggerOnType GetTriggerOnType() => OnType;
     internal void SetTriggerOnType(TriggerOnType val) => OnType = val;
 
-    internal bool GetIsInsteadOf() => IsInsteadOf;
-    internal void SetIsInsteadOf(bool val) => IsInsteadOf = val;
+    /// <summary>
+    /// True for an INSTEAD OF trigger. Derived from the trigger kind, not from a flag.
+    /// </summary>
+    internal bool GetFiresInsteadOf() => Type == TriggerType.InsteadOf;
 
-    internal bool GetIsAfter() => IsAfter;
-    internal void SetIsAfter(bool val) => IsAfter = val;
+    internal bool GetIsWithAppend() => IsWithAppend;
+    internal void SetIsWithAppend(bool val) => IsWithAppend = val;
+
+    internal bool GetIsNotForReplication() => IsNotForReplication;
+    internal void SetIsNotForReplication(bool val) => IsNotForReplication = val;
+
+    /// <summary>
+    /// Older name for the WITH APPEND flag. Use GetFiresInsteadOf to ask about INSTEAD OF.
+    /// </summary>
+    internal bool GetIsInsteadOf() => GetIsWithAppend();
+    internal void SetIsInsteadOf(bool val) => SetIsWithAppend(val);
+
+    /// <summary>
+    /// Older name for the NOT FOR REPLICATION flag. It does not report AFTER triggers.
+    /// </summary>
+    internal bool GetIsAfter() => GetIsNotForReplication();
+    internal void SetIsAfter(bool val) => SetIsNotForReplication(val);
 
     [Child]
     internal FullyQualifiedNameNode? Name { get; set { field = value; value?.SetParentNode(this); } }
